When an import deletes a referenced table from the database, either because its structure differs from the transport or because the transport asks for deletion, rows loaded from that table earlier in the same import are still served afterwards. Row lookups following such a deletion should reflect the database as it now stands, including when the table was deleted under a new name, so recreated tables are not compared with vanished rows.

GetRowCache loads a table's rows on the first request and stores them in _cache under table.Name. Every later request goes to the else branch and hands back that same object. ProcessTableReferences, meanwhile, calls TransportTools.DeleteTable in two situations: when the database table is not identical to the import table, and when the referencing row says the table must be deleted. Neither call tells the cache anything, so a table that was read before its deletion keeps answering with rows that are gone.

Suppose a table named "ZoneA" is cached with one row whose key is "7", and its columns then turn out to differ from the transport. Today DeleteTable runs for "ZoneA", and the next GetRowCache still finds "ZoneA" in the dictionary and returns the row "7". The row handling looks rows up through this cache, so it would probably treat a transported row "7" as an existing one and plan an update against a freshly recreated, empty table. With the entry dropped, the same request goes through GetTableRowsFromDatabase again and gets whatever the database holds at that moment.

The name needs care. The comment beside the first deletion says that tableId may be the new name, whereas the cache is keyed by the definition's name. If the definition says "ZoneA" and the deletion targets "ZoneB", removing only tableId would leave the "ZoneA" entry that GetRowCache uses for this definition, and removing only "ZoneA" could leave an entry made through a definition already called "ZoneB". I therefore drop both names. When they are equal the second removal simply finds nothing, since Dictionary.Remove does not throw for an absent key.

I considered calling Initialize again after a deletion, but that replaces the whole singleton and throws away every other table's rows, including ones put there through AddRow. Clearing just the affected RowClassCache is also wrong: the empty object would stay registered, so a table recreated with content would never be read. Removing the dictionary entry is the narrow step that permits a fresh load. I do it only after DeleteTable returns, so a deletion that throws leaves the cached rows in place. The method is static and returns quietly before Initialize has run, because Instance throws in that state and deleting a table should not start to depend on the cache. ImportFactory.GetTablesCache probably returns this same singleton; that still has to be checked.

A RowClassCache that a caller already holds keeps its rows; only a new request sees the change. The comment in GetRowCache promising the same object on later calls needs the exception added. A test should load a table, run both deletion cases, and check that the next GetRowCache returns a new object without the old keys, that a deletion under a different name drops the definition's entry too, that unrelated tables keep theirs, and that nothing throws when the cache was never initialized.

@@ -455,6 +455,9 @@
                                 // Deletes the table under tableId, which may be the new name,
                                 // while the log names the reference table itself.
                                 TransportTools.DeleteTable(dbHandler, tableId);
+                                // Rows read before the deletion must not be matched against the
+                                // recreated table.
+                                TablesCache.ForgetTable(refTable, tableId);
                             }
                             return;
                         }
@@ -465,6 +468,7 @@
                             {
                                 _logger.DebugFormat("Delete table {0}.", table.Name);
                                 TransportTools.DeleteTable(dbHandler, tableId);
+                                TablesCache.ForgetTable(refTable, tableId);
                             }
                             return;
                         }
@@ -577,7 +581,8 @@
         public RowClassCache GetRowCache(TableClass table)
         {
             // Loads the database rows for a table once, on the first request by table name. Later
-            // calls return the same cache object, which includes rows added through AddRow.
+            // calls return the same cache object, which includes rows added through AddRow, until
+            // ForgetTable drops it. The next request then loads the rows again.
             if (!_cache.ContainsKey(table.Name))
             {
                 // Add rows to cache
@@ -590,6 +595,28 @@
                 RowClassCache tableContent = _cache[table.Name];
                 return tableContent;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached rows of a table that was deleted from the database, so that the next
+        /// GetRowCache call reads the table again. Does nothing before Initialize has run.
+        /// </summary>
+        /// <param name="table">Definition of the deleted table.</param>
+        /// <param name="deletedName">Name the table had in the database when it was deleted.</param>
+        /// <remarks>
+        /// A row cache that was handed out earlier keeps its rows.
+        /// </remarks>
+        static public void ForgetTable(TableClass table, string deletedName)
+        {
+            if (!_initialized)
+            {
+                return;
+            }
+
+            // Rows are cached under the definition name, which differs from the deleted name when
+            // the table was renamed. Both entries are outdated. Missing entries are ignored.
+            _singleton._cache.Remove(table.Name);
+            _singleton._cache.Remove(deletedName);
         }
 
         /// <summary>
